Creating a FacebookParameter with a size that makes no sense, such as -5, succeeds silently today, and the parameter carries the bad number along. Sizes below -1 passed at construction should be refused straight away with an out-of-range argument error that says which parameter is affected and which sizes are allowed. Sizes of -1, zero and above must keep working as they do now.

Two public constructors take a size: one with name, type and size, and one that also takes a source column. Both copy the argument directly into the size field, with no check. The private constructor they chain to sets size to -1, so -1 is the value a parameter has when nobody gave a size. Anything lower has no meaning in this class, yet it is stored just like a real length. Whatever reads it later probably either misbehaves or fails far from the line where the mistake was made.

Take new FacebookParameter("@id", DbType.String, -5). Under the present lines it returns a parameter whose size field holds -5. Under the new lines it throws ArgumentOutOfRangeException with size as the argument name, -5 as the actual value, and a message saying that the size of parameter '@id' must be -1 (no explicit size), zero or a positive number. With 50 in place of -5, the field holds 50 both before and after.

I want the limit in one place, so both constructors assign the result of a small private static check rather than each having its own condition and text. Sending the argument through SetSize would be another route, but these constructors assign the field directly, and I would first have to check what else SetSize does. Quietly turning a negative size into -1 is worse: it hides the caller's mistake and gives them a parameter they did not ask for. ArgumentOutOfRangeException suits the case because it carries the offending value itself, so my message only needs the parameter and the rule.

The bound needs care. The comparison is strictly less than -1, so passing the default explicitly stays legal, and so does zero. The name can be null or empty, since the constructors accept it as given, and quoting an empty name would read badly; in that case the message speaks of an unnamed parameter. The private constructor needs no check because its size is fixed. The parameter collection also builds parameters from a name, type, size and source column, so anyone adding one there with a size below -1 now gets this exception too. That is a visible difference, and the intended one, so both constructors document the exception.

Tests should cover both constructors with -2, expecting the exception, size as the argument name and the parameter's name in the message. They should also pass -1, 0 and a positive size and confirm that construction succeeds and the value is kept. One more case with a null name and a bad size should show that the error is still the out-of-range one and that its text refers to an unnamed parameter.

@@ -42,18 +42,26 @@
 			SetValue(value);
 		}
 
+		/// <summary>
+		/// Creates a parameter with an explicit type and size. A size of -1 means no explicit size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The size is less than -1.</exception>
 		public FacebookParameter(string name, DbType dbType, int size) : this(name)
 		{
 			this.dbType = dbType;
 			dbTypeSet = true;
-			this.size = size;
-		}
-
+			this.size = CheckInitialSize(name, size);
+		}
+
+		/// <summary>
+		/// Creates a parameter with an explicit type, size and source column. A size of -1 means no explicit size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The size is less than -1.</exception>
 		public FacebookParameter(string name, DbType dbType, int size, string sourceColumn) : this(name)
 		{
 			this.dbType = dbType;
 			dbTypeSet = true;
-			this.size = size;
+			this.size = CheckInitialSize(name, size);
 			this.sourceColumn = sourceColumn;
 		}
 
@@ -79,6 +87,21 @@
 			dbType = System.Data.DbType.Object;
 			dbTypeSet = false;
 			size = -1;
+		}
+
+		/// <summary>
+		/// Returns the size passed to a constructor, or throws if it is below -1, the value that
+		/// stands for no explicit size.
+		/// </summary>
+		private static int CheckInitialSize(string name, int size)
+		{
+			if (size < -1)
+			{
+				string label = string.IsNullOrEmpty(name) ? "an unnamed parameter" : "parameter '" + name + "'";
+				throw new ArgumentOutOfRangeException("size", size,
+					"The size of " + label + " must be -1 (no explicit size), zero or a positive number.");
+			}
+			return size;
 		}
 
 		/// <summary>
